A platform always shows itself as its station and number. Its group name never appears, although platforms in a group are told apart from other groups by it. The text also freezes the first time it is read, so correcting the station or number in the property grid leaves the old text in place.

Let the user choose, per platform, whether the text gives the number, the number with the group name, or the group name alone. It should always follow the current values, and the property grid should show the result as they are edited. Platforms left alone must read exactly as today.

A platform presents itself through ToString, which returns the private PublicString. That getter joins the station, a space and the number, stores the result in publicString, and hands back the stored text on every later read. Two things follow: the group name in Name has no way into the text, and the text stops being true as soon as one of its parts changes.

The second point is easy to see with values. Take a platform with station "Central", number 2 and name "North". The first ToString gives "Central 2". If the user then sets Number to 3 in the grid, publicString is no longer null, so the getter skips the building step and still answers "Central 2". Only a platform whose text has never been read would pick up the 3.

That early read is likely in practice. Sim writes the platform's ToString to the console when it attaches a platform to a track, so the text is probably fixed while the layout is being set up, before anyone opens the grid. PlatformItem, on the other hand, builds its own text from Station and Number each time, so a timetable entry can say "Central 3" while the platform itself still says "Central 2".

The missing name matters because Name is the group the platform belongs to, and the user can type it in the grid but never sees it come back anywhere in the platform's own text. For a station whose platforms are organised in groups, a bare number says little about where a train is heading. So I want the name available in the text, but as a choice, since existing displays and console lines rely on the short form.

I considered a simple on/off switch for the name. It would cover "Central 2 (North)", but not the station that is known by group names alone, where the number is noise. An enum with three values covers both, and a property grid offers an enum as a drop-down without any further work. I call it PlatformLabelStyle, with Number, NumberAndName and Name, and the platform carries its own LabelStyle.

The setting belongs to each platform and is not static. One station may use meaningful group names while another leaves them empty or repeats the number in them, so a shared switch would force one answer on both. The field starts at PlatformLabelStyle.Number, which gives the present form, so nothing changes for a platform until somebody picks another style.

Name alone has a drawback that I would rather state than hide. The description on Name already says that platforms of the same group may have the same name, so two of them can both read "Central North". That is acceptable as a deliberate choice, but the description of the style should warn about it, and the combined style keeps the number for anyone who needs to tell the platforms apart.

For the stale text there are two routes. I could keep the cached string and clear it in the setters of Station, Number, Name and the new style. That means four places that must all remember to do so, and a fifth whenever the text gains another part. The work being saved is joining a few short strings, so I drop publicString altogether and build the text on each read. Staleness then cannot occur, and no setter needs a body change.

The text also deserves to be seen where its parts are edited. I turn the private PublicString into a public read-only Label, which a property grid displays as a greyed line. Nothing outside the class can have used the private property, so the new name costs no caller anything. Label and LabelStyle go under a "Display" category of their own, because they concern how the platform is shown and not what it physically is.

A grid does not by itself re-read the other rows when one value is edited, so Label would look stale there even though the object is right. The RefreshProperties attribute from System.ComponentModel, the namespace that the Category and Description attributes already come from, tells it to do so. I put it on Station, Number, Name and LabelStyle, which are exactly the four inputs of the text. Their types, getters and setters stay as they are.

An empty group name needs care. With NumberAndName and an empty name the naive result would be "Central 2 ()", and with Name it would be "Central " with nothing after the space. Neither helps anybody. When the name is null or empty, Label therefore falls back to the number form whatever the style says, and a platform always reads as something usable. A null station behaves as before, because joining null to a string still contributes nothing.

With the new lines, the "Central", 2, "North" platform gives "Central 2" under the starting style, "Central 2 (North)" under NumberAndName and "Central North" under Name. Setting Number to 3 afterwards gives "Central 3", "Central 3 (North)" and "Central North" respectively. With an empty name all three styles give "Central 3". The default branch of the switch handles Number and also any undefined enum value, so there is no path that throws.

Callers of ToString keep their text as long as the style is untouched, with the one intended difference that it now follows later changes to the station or number. If some code uses the text as a key and changes the platform in between, that would notice; I think it unlikely, but it is worth a quick search. PlatformItem puts its own text together and so does not take up the chosen style. I leave that alone, as a timetable entry may want its own form.

Tests should pin the three styles for one named platform, and the fallback for both a null and an empty name. The most important one reads ToString first, then changes Number, Station and Name in turn, and checks the text after each step, because a read before the change is what exposes the present fault. One more check that a fresh platform has the Number style and reads "Central 2" guards the promise to existing users. The comment at the top of the file and the summary on the property both describe the old behaviour, so they have to change along with it.

@@ -2,7 +2,8 @@
  * One platform of a station: its number, group name, preferred stopping end and the distances to
  * the nearest signals on either side. The Category and Description attributes group and describe
  * these properties in a property grid. A platform is linked to a track by AssignPlatformToTrack,
- * and it shows itself as the station followed by its number.
+ * and it shows itself by its label: the station followed by the number, unless LabelStyle asks for
+ * the group name as well or instead.
  */
 using Common.Helpers;
 using RenviRen.Simulation;
@@ -12,6 +13,25 @@
 
 namespace RenviRen
 {
+	/// <summary>
+	/// What follows the station in the label of a platform.
+	/// </summary>
+	public enum PlatformLabelStyle
+	{
+		/// <summary>
+		/// The number only, as in "Central 2".
+		/// </summary>
+		Number,
+		/// <summary>
+		/// The number and the group name, as in "Central 2 (North)".
+		/// </summary>
+		NumberAndName,
+		/// <summary>
+		/// The group name only, as in "Central North". Platforms of one group may look the same.
+		/// </summary>
+		Name
+	}
+
 	public class Platform
 	{
 		#region attrs
@@ -21,7 +41,7 @@
 		private static Sim simulation;
 		private string station;
 		private int number;
-		private string publicString;
+		private PlatformLabelStyle labelStyle = PlatformLabelStyle.Number;
 		private PreferredPlatformStop preferredStop;
 		private int distanceSignalLeft;
 		private int distanceSignalRight;
@@ -40,6 +60,7 @@
 			}
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		public string Station
 		{
 			get
@@ -54,6 +75,7 @@
 		
 		[Category("Properties"), Description("This number is unique to " + 
 			"the station.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Number
 		{
 			get
@@ -69,6 +91,7 @@
 		[Description("The name of the platform.  Other platforms may belong " + 
 			"to the same group, and as such may have the same name.")]
 		[Category("Properties")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string Name
 		{
 			get { return this.name; }
@@ -76,20 +99,45 @@
 		}
 
 		/// <summary>
-		/// Built on first read and then cached, so later changes to Station or Number do not reach
-		/// ToString; a station "Central" with Number 2 gives "Central 2".
+		/// Built on every read, so it follows changes to Station, Number, Name and LabelStyle.
+		/// A station "Central" with Number 2 and Name "North" gives "Central 2", 
+		/// "Central 2 (North)" or "Central North"; without a name it always gives "Central 2".
 		/// </summary>
-		private string PublicString
+		[Description("The text that the platform shows itself as.  It is made " + 
+			"from the station, the number and the name.")]
+		[Category("Display")]
+		public string Label
 		{
 			get
 			{
-				if (this.publicString == null)
+				string numberLabel = this.station + " " + 
+					this.number.ToString();
+				if (this.name == null || this.name.Length == 0)
 				{
-					this.publicString = this.station   + " " + 
-						this.Number.ToString();
+					return numberLabel;
 				}
-				return this.publicString;
+				switch (this.labelStyle)
+				{
+					case PlatformLabelStyle.NumberAndName:
+						return numberLabel + " (" + this.name + ")";
+					case PlatformLabelStyle.Name:
+						return this.station + " " + this.name;
+					default:
+						return numberLabel;
+				}
 			}
+		}
+
+		[Description("What follows the station in the label: the number, the " + 
+			"number and the name, or the name.  With the name alone, " + 
+			"platforms of the same group may have the same label.")]
+		[Category("Display")]
+		[DefaultValue(PlatformLabelStyle.Number)]
+		[RefreshProperties(RefreshProperties.All)]
+		public PlatformLabelStyle LabelStyle
+		{
+			get { return this.labelStyle; }
+			set { this.labelStyle = value; }
 		}
 
 		[Description("The distance, in meters, of the left edge of the " + 
@@ -143,7 +191,7 @@
 		}
 		public override string ToString()
 		{
-			return this.PublicString;
+			return this.Label;
 		}
 		#endregion
 	}
